The personal document type dialog says the same things more than once. Adding and editing a type each carry their own copy of the open, confirm and store sequence. The rule that an empty character means "no type" is written separately for showing and for reading. The duplicate check packs the question of which entry is being edited into one long condition. A later fix could easily reach one copy and miss the other. Please have each rule stated once and readably. Accepted and refused input, messages, results and cancelling must all stay as they are.

The dialog has two entry points, Edit and New, and their bodies are nearly the same. Both construct the dialog in a using block, compare ShowDialog with DialogResult.OK, leave early on anything else, and call Apply on an object. They differ in three details: whether the dialog gets an existing type or null, which object Apply receives, and whether the outcome is reported as a bool or as an object or null. Everything else is repetition, so a change to how the dialog is run has to be made twice.

The second repetition is the meaning of '\0'. The DocumentType getter turns an empty or blank box into '\0', while the constructor holds the opposite conversion, writing an empty string when the stored character is '\0'. These are two halves of one mapping, kept in different members. A setter next to the getter is the natural home for the second half. After that the constructor only needs to hand the object to a method that mirrors Apply: FillFrom copies the object into the boxes, and Apply copies the boxes into the object.

The third awkward spot is the condition in the duplicate loop. It mixes two questions: whether the entry is the type being edited, and whether its character clashes. The first is phrased as a negated identity test plus a group that handles a null _edited, a zero Id and a differing Id. I want it phrased positively, as IsEdited: the entry is the same object, or there is an edited type and the entry has a non-zero Id equal to its Id. The loop then skips the edited entry and compares characters.

That rewrite has to be an exact negation, so I check it by De Morgan. The present test proceeds when t != _edited and at least one of these holds: _edited is null, t.Id is 0, or t.Id differs from _edited.Id. Its opposite is t == _edited, or all of these together: _edited not null, t.Id not 0, Ids equal. That is precisely what IsEdited returns. The order of evaluation matters as well. With _edited null, a null entry is skipped today before its Id is touched, and t == _edited short-circuits the same way in the new form.

Two inputs make this concrete. Suppose the edited type has Id 3, the list holds a separate object with Id 3 and character 'p', and the user enters P. Today the objects differ, but all three alternatives in the group are false, so the entry is skipped and the input is accepted. Under the new lines IsEdited is true through the matching Id, and the entry is skipped too. Now let both Ids be 0. Today t.Id == 0 makes the group true, 'p' is upper-cased to 'P', and the input is refused as a duplicate. Under the new lines the zero Id keeps IsEdited false, and the same refusal follows.

For the two entry points I considered having New simply create a type and pass it to Edit, which would be shorter still. I reject that because the constructor would then fill the boxes from the fresh object, where today New passes null and the boxes start without any such values. If PersonalDocumentType sets any defaults of its own, they would suddenly appear in the dialog. So the shared RunDialog takes the edited type and the target separately: Edit passes its tag for both, and New passes null and the new object.

A variant with one parameter, creating the object inside when the edited type is null, is also tempting. It would change what happens when Edit itself is wrongly given null: today OK leads to Apply writing through a null reference and failing, whereas that variant would report success and throw the input away. Keeping the target explicit avoids hiding such a mistake. The price is that New creates its object before the dialog opens and drops it on cancel. The constructor is probably trivial, so this should not be noticeable, but it is worth confirming that it has no side effects.

Callers need nothing new. The system configuration dialog uses both New and Edit, and the visitor saving code uses the bool from Edit; the signatures and return values they rely on stay put. New still gives null on cancel, Edit still gives false, and Apply still runs only after OK. All the new members are private.

The names deserve a little care. The obvious counterpart to Apply would be Load, but a Windows Forms form already has a Load event, and hiding it would draw a compiler warning and confuse readers, so I use FillFrom. The introductory comment describes DocumentType as a one-way conversion, which stops being the whole story once it has a setter, so that text has to follow. The remark about the same skip rule for issuing states belongs with IsEdited, where the rule now lives.

Existing tests already drive Edit through both an accepted and a cancelled run, which covers one side of the shared path. What I would pin down besides that is New returning null on cancel and a filled object on OK, a type stored with '\0' opening with an empty box, and the two Id cases above: a separate object with the same non-zero Id is not a clash, while another entry with Id 0 and the same letter is. Those are the places where a slip in the rewritten condition or the shared path would show.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for the one-character code and description of a PersonalDocumentType, used
- * through New or Edit. The DocumentType property turns the text box into a single upper-case
- * character, or '\0' when it holds none. ValidateInput and Apply both read it, so the character
- * that is checked is the character that is stored. The object is changed only after OK.
+ * through New or Edit, which share RunDialog. The DocumentType property is the one place that
+ * converts between the text box and a single upper-case character, with '\0' for none. FillFrom
+ * sets it; ValidateInput and Apply both read it, so the character that is checked is the
+ * character that is stored. The object is changed only after OK.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,11 +35,7 @@
 			textBoxDocumentType = AddRow(rsDocumentType, new TextBox { Name = "textBoxDocumentType", MaxLength = 1, CharacterCasing = CharacterCasing.Upper });
 			textBoxDescription = AddRow(rsDescription, new TextBox { Name = "textBoxDescription" });
 			if (edited != null)
-			{
-				// A stored '\0' means no type and is shown as empty text.
-				textBoxDocumentType.Text = edited.DocumentType == '\0' ? "" : edited.DocumentType.ToString();
-				textBoxDescription.Text = edited.Description;
-			}
+				FillFrom(edited);
 		}
 
 		private char DocumentType
@@ -46,6 +43,8 @@
 			// With MaxLength 1 the text is at most one character. A lone space trims to "" and
 			// yields '\0', as does an empty box.
 			get { string t = textBoxDocumentType.Text.Trim().ToUpper(); return t.Length == 1 ? t[0] : '\0'; }
+			// A stored '\0' means no type and is shown as empty text.
+			set { textBoxDocumentType.Text = value == '\0' ? "" : value.ToString(); }
 		}
 
 		protected override bool ValidateInput()
@@ -55,12 +54,26 @@
 			// other symbol.
 			if (type < 'A' || type > 'Z')
 				return Refuse(rsInvalidDocumentType, textBoxDocumentType);
-			// The same skip rule as for issuing states applies. The stored character is
-			// upper-cased, so a stored 'p' clashes with 'P'.
+			// The stored character is upper-cased, so a stored 'p' clashes with 'P'.
 			foreach (PersonalDocumentType t in _types)
-				if (t != _edited && (_edited == null || t.Id == 0 || t.Id != _edited.Id) && char.ToUpper(t.DocumentType) == type)
+				if (!IsEdited(t) && char.ToUpper(t.DocumentType) == type)
 					return Refuse(rsDuplicateDocumentType, textBoxDocumentType);
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the entry is the type being edited: the same object, or one with the same Id.
+		/// An Id of 0 identifies nothing. The same skip rule as for issuing states applies.
+		/// </summary>
+		private bool IsEdited(PersonalDocumentType t)
+		{
+			return t == _edited || (_edited != null && t.Id != 0 && t.Id == _edited.Id);
+		}
+
+		private void FillFrom(PersonalDocumentType type)
+		{
+			DocumentType = type.DocumentType;
+			textBoxDescription.Text = type.Description;
 		}
 
 		private void Apply(PersonalDocumentType type)
@@ -72,25 +85,28 @@
 		/// <summary>Edits the type in place; false when the dialog is cancelled.</summary>
 		public static bool Edit(PersonalDocumentType tag, List<PersonalDocumentType> types)
 		{
-			using (EditPersonalDocumentTypeDlg dlg = new EditPersonalDocumentTypeDlg(tag, types))
-			{
-				if (dlg.ShowDialog() != DialogResult.OK)
-					return false;
-				dlg.Apply(tag);
-				return true;
-			}
+			return RunDialog(tag, tag, types);
 		}
 
 		/// <summary>A new type, or null when the dialog is cancelled.</summary>
 		public static PersonalDocumentType New(List<PersonalDocumentType> types)
 		{
-			using (EditPersonalDocumentTypeDlg dlg = new EditPersonalDocumentTypeDlg(null, types))
+			PersonalDocumentType type = new PersonalDocumentType();
+			return RunDialog(null, type, types) ? type : null;
+		}
+
+		/// <summary>
+		/// Shows the dialog for the edited type (null for a new one) and stores the input in the
+		/// target after OK; false when the dialog is cancelled.
+		/// </summary>
+		private static bool RunDialog(PersonalDocumentType edited, PersonalDocumentType target, List<PersonalDocumentType> types)
+		{
+			using (EditPersonalDocumentTypeDlg dlg = new EditPersonalDocumentTypeDlg(edited, types))
 			{
 				if (dlg.ShowDialog() != DialogResult.OK)
-					return null;
-				PersonalDocumentType type = new PersonalDocumentType();
-				dlg.Apply(type);
-				return type;
+					return false;
+				dlg.Apply(target);
+				return true;
 			}
 		}
 	}
